The transaction isolation level setting is understood only when written as one unbroken word. "REPEATABLE READ", the way SQL itself spells it, is silently ignored, as is "Snapshot", and transactions then run at a level nobody chose. Upper-case names can also fail to match under some cultures.

Level names should be accepted with spaces, hyphens or underscores between words, in any case and under any culture, and snapshot should be supported. Text that names no level should still leave the current level alone, but an application must be able to find out that this happened and what the text was. A blank setting is not a mistake.

SetTransactionIsolationLevel takes the configured text, trims it, lower-cases it and switches on the result. Trimming only touches the ends of the string, so anything between the words survives into the comparison. The labels are single words such as "repeatableread", and the comment above the code says plainly that an unrecognised value leaves the current level unchanged. Together these mean that a perfectly sensible spelling is treated exactly like a typing mistake, and nobody is told about either.

This matters because of where the value goes. The connection code passes TransactionIsolationLevel straight to BeginTransaction, so a name that is not understood is not a cosmetic problem. The field starts at ReadCommitted, which is weaker than RepeatableRead or Serializable. Someone who asks for a stronger guarantee in the usual SQL spelling gets the weaker one, and the application keeps working until concurrent transactions interfere with each other.

Take "REPEATABLE READ" on a fresh configuration. Today it becomes "repeatable read", which does not equal "repeatableread", so the level stays ReadCommitted. If I drop the separators while lower-casing, the same input becomes "repeatableread" and the level becomes RepeatableRead. "Repeatable-Read" and "repeatable_read" reduce to the same word. "Snapshot" fails for another reason: it lower-cases cleanly to "snapshot", but there is no case to receive it, so it needs one that assigns IsolationLevel.Snapshot.

I could add a second label to the switch for each spaced spelling, but that multiplies with hyphens, underscores and doubled spaces, and every new level would need the full set again. Enum.Parse is another candidate, but it would still reject the spaced names, would accept numeric text, and would throw where the present code quietly carries on. Reducing the text to one canonical form first keeps the switch as the single list of supported levels. A small private helper, NormalizeLevelName, does that and leaves the existing labels as they are.

The lower-casing deserves attention too. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless i. "SERIALIZABLE" then fails to match "serializable" on such a machine although it matches elsewhere. These names are fixed identifiers rather than prose, so the helper uses Char.ToLowerInvariant. The one loss is a name typed with the Turkish dotted capital I, which can match under that culture today; I accept that, because a setting should mean the same thing on every machine.

Wider matching still leaves real mistakes. "serialzable" matches nothing either way, and silence is the worst part of that. Throwing is tempting, but the existing contract is that unknown text leaves the level alone, and a deployment that has been running with such text would suddenly fail, probably while its configuration is being loaded. I prefer to keep that tolerance and make the outcome observable: a read-only UnrecognisedIsolationLevel property holds the trimmed text that could not be matched. The connection exposes its AdapterConfig publicly, so an application can look at the property and decide for itself whether to warn or stop.

The property needs precise rules to be trustworthy. It is null to begin with, and each call clears it before matching, so a good value after a bad one does not leave a stale complaint behind. It holds the text as written, apart from the outer whitespace, because that is what someone will search for in the configuration. For "serialzable" the level stays where it was and the property returns "serialzable".

Blank input is different from wrong input. An empty or whitespace-only setting most likely means that nobody chose a level, so it leaves both the level and the property without a complaint. I test the length of the trimmed text and not of the reduced name, because "--" reduces to nothing yet is clearly something a person typed by mistake, and it should be reported. A null value goes on throwing at the Trim call, before any state has changed, so neither the level nor an earlier report is disturbed.

Supporting snapshot has a consequence outside this class. A configuration that already says "snapshot" starts to request that level where it was ignored before, and the database has to allow it; SQL Server, for one, needs it enabled per database. That is what the setting asks for, and an error from the server is more honest than a silently different level. The setter's signature and the type of TransactionIsolationLevel stay as they are, so the code that loads the configuration and the code that opens transactions need no change.

Tests should pin the spellings first: "REPEATABLE READ", "repeatable-read" and "RepeatableRead" all give RepeatableRead, "Snapshot" gives Snapshot, and "SERIALIZABLE" gives Serializable with the thread culture set to tr-TR. Then the reporting: " serialzable " after "serializable" keeps Serializable and reports "serialzable", a following valid name clears the report, a blank value reports nothing, "--" is reported, and null still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 
 namespace Quavito.Eva.Core.Persistence.DbAdapter.AdoTemplate
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Defines the transaction isolation level for
-        /// a transaction.
+        /// a transaction. Configured text that names no known level does not
+        /// change it; see <see cref="UnrecognisedIsolationLevel"/>.
         /// </summary>
         public IsolationLevel TransactionIsolationLevel
         {
@@ -43,14 +45,28 @@
 
 
         /// <summary>
+        /// The configured isolation level text that names no known level, or
+        /// null when the last configured value was recognised or blank.
+        /// </summary>
+        public string UnrecognisedIsolationLevel
+        {
+            get { return _unrecognisedIsolationLevel; }
+        }
+
+
+        /// <summary>
         /// Sets the value of <member>TransactionIsolationLevel</member>
-        /// property.
+        /// property. Words of a level name may be joined or separated, so
+        /// "RepeatableRead" and "REPEATABLE READ" are the same level.
         /// </summary> 
         internal void SetTransactionIsolationLevel(string configValue)
         {
-            // Matching ignores case and surrounding whitespace. An unrecognised value leaves the
-            // current level unchanged, and a null value throws.
-            string isolationLevelString = configValue.Trim().ToLower();
+            // Matching ignores case, whitespace, hyphens and underscores. An unrecognised value
+            // leaves the current level unchanged and is remembered, and a null value throws.
+            string trimmedValue = configValue.Trim();
+            string isolationLevelString = NormalizeLevelName(trimmedValue);
+
+            _unrecognisedIsolationLevel = null;
 
             switch (isolationLevelString)
             {
@@ -66,11 +82,41 @@
                 case "repeatableread":
                     _transactionIsolationLevel = IsolationLevel.RepeatableRead;
                     break;
+                case "snapshot":
+                    _transactionIsolationLevel = IsolationLevel.Snapshot;
+                    break;
                 case "serializable":
                     _transactionIsolationLevel = IsolationLevel.Serializable;
                     break;
+                default:
+                    // A blank value means that no level was configured.
+                    if (trimmedValue.Length > 0)
+                    {
+                        _unrecognisedIsolationLevel = trimmedValue;
+                    }
+                    break;
             } //switch
         } //SetTransactionIsolationLevel
+
+
+        /// <summary>
+        /// Reduces a level name to lower case without whitespace, hyphens
+        /// or underscores, independently of the current culture.
+        /// </summary>
+        private static string NormalizeLevelName(string levelName)
+        {
+            StringBuilder normalized = new StringBuilder(levelName.Length);
+
+            foreach (char c in levelName)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    normalized.Append(Char.ToLowerInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        } //NormalizeLevelName
 
 
 		#region private_members ------------------------------------------------
@@ -83,6 +129,11 @@
         /// </summary>
         private IsolationLevel _transactionIsolationLevel =
             IsolationLevel.ReadCommitted;
+
+        /// <summary>
+        /// Null unless the last configured value named no known level.
+        /// </summary>
+        private string _unrecognisedIsolationLevel = null;
 		#endregion
 		
 	}
